Before an order is transferred, the open transferred orders can only be counted for one employee at a time. Choosing among several candidates means asking for each and comparing by hand. We want the counts for a whole group in one request, and the candidate with the fewest, so that transfers can be spread evenly.

GetCurrentLoadOtherBranch takes a single employeeId and returns a single int: the open orders that were transferred to that employee. That number matters mostly next to TransferCops, when someone has to decide who gets the next orders, and that decision compares several people. With candidates 4, 7 and 9 whose counts are 3, 1 and 1, a caller today makes three calls, keeps the numbers itself and invents its own rule for the tie between 7 and 9. Two screens doing this could easily settle the tie differently.

I want the contract to answer both questions: the count per employee, and the employee with the fewest. Both follow entirely from the existing count, so I write them as interface members with a body. CopsService implements ICopsService, and a member without a body would stop it compiling until it supplied one. The price is that such members are reached through the interface and not through a variable of the class type. That suits this program, because the service is registered as ICopsService, but it is unusual enough to say in the interface summary. A single grouped query would be faster for long lists, but it belongs in the implementation, which can still supply its own version later.

The counts are awaited one after another, since the service probably works on one scoped database context that must not run queries in parallel. An id given twice is counted once. For 4, 7 and 9 the group result is 3, 1 and 1 under those keys, and the choice is 7, because only a strictly smaller count replaces the current pick and so the first one given wins a tie. For an empty list the counts are empty and the choice is 0, which no real employee id should be. The result is advice only: another transfer may land between the count and the call to TransferCops, and I do not try to lock against that.

Tests should use a small fake with fixed counts and call through ICopsService. They should pin down the tie going to the first candidate, the same candidates in reverse order giving 9, a repeated id asked for only once, and the empty list giving 0. The single-employee count keeps its signature, so its callers are unaffected.

@@ -8,6 +8,7 @@
     /// <summary>
     /// COPS orders: a user id, where given, narrows a list to the orders the user's employee brought in or that
     /// wait for it (IsInbox: only those that wait for it; false: only those it brought in). Employee ids are MasterEmployee ids.
+    /// Members with a body are built on the others: call them through this interface; an implementation need not supply them.
     /// </summary>
     public interface ICopsService : IBaseService<COPSHeader>
     {
@@ -27,6 +28,29 @@
         Task ConvertToCopsHistory(string documentNo, string moduleName, int? convertedId);
         /// <summary>The open orders that were transferred to the employee.</summary>
         Task<int> GetCurrentLoadOtherBranch(int employeeId);
+        /// <summary>The open orders that were transferred to each of the employees, by employee id.</summary>
+        async Task<Dictionary<int, int>> GetCurrentLoadsOtherBranch(List<int> employeeIds)
+        {
+            Dictionary<int, int> loads = new Dictionary<int, int>();
+            foreach (int employeeId in employeeIds)
+            {
+                if (!loads.ContainsKey(employeeId))
+                    loads[employeeId] = await GetCurrentLoadOtherBranch(employeeId);
+            }
+            return loads;
+        }
+        /// <summary>The employee with the fewest open transferred orders, the first given on a tie; 0 where none is given.</summary>
+        async Task<int> GetLeastLoadedOtherBranch(List<int> employeeIds)
+        {
+            Dictionary<int, int> loads = await GetCurrentLoadsOtherBranch(employeeIds);
+            int leastLoadedId = 0;
+            foreach (int employeeId in employeeIds)
+            {
+                if (leastLoadedId == 0 || loads[employeeId] < loads[leastLoadedId])
+                    leastLoadedId = employeeId;
+            }
+            return leastLoadedId;
+        }
         Task<List<ViewCopsHeaderVM>> TransferCops(TransferCopsVM transferCopsVM, int? userId);
         Task<CopsResponseVM> AcceptCops(AcceptrCopsVM acceptrCopsVM, int userId);
         Task<CopsResponseVM> ChangeApprovalStatus(int id, int userId, string seedingApprovalEventValue, string remarks);
